The rules that decide whether a schedule run is acceptable sit in one long negated condition inside the snapshot check. It mixes "and" with "or" and leans on operator precedence. The rule that earlier runs must survive a command is a similar nested query with its exception turned inside out. Both are hard to read, step through or extend safely. Please restructure them so each group of run rules can be read and debugged separately, with its explanation beside it. Every snapshot and result must be accepted or rejected exactly as today, and callers must need no changes.

The run part of `ValidSnapshot` is a single `!value.Runs.Any(row => ...)` whose lambda lists everything that makes a run wrong. The method as a whole says what is valid, so a reader has to flip polarity on entering that lambda. Inside it, the last terms flip again, because they combine `is not`, `&&` and `||` without parentheses around each group.

The worst spot is the end of the lambda. The marker-note term, the completed-run term and the term for statuses other than completed, cancelled and recovery are joined by `||`, and each starts with its own `&&`. The last one then holds two further alternatives, one about the train and one about the schedule. It is correct because `&&` binds tighter than `||`, but someone adding a rule there can easily attach it to the wrong half.

The explanation is also far from the code. The summary on `ValidSnapshot` packs leg counts, the acknowledged stop, the train reference, the schedule reference and the marker notes into one paragraph. To check one sentence of it I have to find the matching term among more than twenty lines. A breakpoint is no help either, since the whole lambda is one expression and says only that some run failed.

I want a private `ValidRuns` that takes the snapshot and walks its runs in a `foreach`, returning false at the first broken group. The groups are ids, status and reason, then progress and speed, then the offered actions, then the arrival, then the marker notes, then the references to a train and a schedule. Each group is one or two rejecting `if`s in the same polarity: if this holds, the run is bad. The comments that matter move next to their group.

I pass the whole snapshot rather than writing a method that judges a single row. The arrival check needs `value.Control`, and the reference checks need both catalog reasons, the trains and the schedules, so a row-level method would need the snapshot as a second argument anyway. With the loop inside, a finished or recovering run can simply `continue` past the reference checks, which says the exemption more directly than a negated status list does.

I considered keeping the expression and only adding parentheses and comments. That would settle the precedence question, but it leaves the double negation and still gives nowhere to stop in a debugger. I also considered returning a text naming the failed rule. That is a different feature: the callers I know of use `Matches` as a plain yes or no, one under an `else if (!...)` and one as an argument, so nothing would consume it today.

One simplification needs care. The optional block and route ids are currently tested with a pattern such as `row.CurrentBlockId is { } current && current == Guid.Empty`. Comparing the optional value directly with `Guid.Empty` gives the same answer, because a null never equals it. So an absent id still passes and an empty one still fails, and the three ids can join the other id tests in a single condition.

Take a run with status "moving", `LegIndex` 5 and `LegCount` 4, valid otherwise. Under the present lines `row.LegIndex > row.LegCount` is true, so `Any` is true, its negation is false and the snapshot is rejected. Under the new lines the progress group sees 5 greater than 4 and `ValidRuns` returns false, which rejects it too. With `LegIndex` 4 neither form objects, so the run goes on to the remaining rules.

Now take a run in "recovery" whose train is not in the control snapshot. Today the last term is skipped, because "recovery" is one of the three exempt statuses. In the loop the run reaches `continue` before the train lookup, with the same outcome. The note and arrival checks must therefore stand above that `continue`; placed below it, a completed run without an acknowledged stop would slip through.

The second tangle is in `Matches`, where the runs of `previous` are filtered by `Where` and then tested by `All`. The filter keeps an old run unless the path is run-to, the schedule is the direct path and the run is terminal, but it is written as three negated alternatives. I want a private `KeepsRuns` that computes the exception positively as `mayDropOut` and then demands a matching row for every other old run. By De Morgan that is the same set of runs.

For example, `previous` holds one completed direct-path run and the new state no longer lists it. On the run-to path the filter drops that run today, `All` has nothing to test and the clause does not reject; in the new form `mayDropOut` is true and the loop moves on. On the start path the filter keeps the run, no row matches it and the result is rejected. There `mayDropOut` is false, the lookup fails and `KeepsRuns` returns false.

The guard `previous is not null` stays in the condition in front of the call, so a caller that passes null for the previous snapshot skips the comparison as before. The call to `ValidRuns` takes the exact position of the old clause in the `&&` chain. That matters because looping over a default array would throw, just as `Any` would, so whatever is tested earlier in the chain keeps protecting it. The checks on distinct ids that follow still run only once no row is null.

The order of tests inside a run shifts slightly, for instance the reason is now looked at together with the status. That cannot change an answer, since every test only reads the row and any failure gives the same false. The orders that do count are that the null check on the row comes first and that the default checks on `AllowedActions` and the marker notes come before their elements are read, and I keep them so. The summary on `ValidSnapshot` shrinks to what remains there and points to `ValidRuns`, and the file's opening comment should name the two new pieces.

Tests should go through the public methods and pin the boundaries rather than the helpers. Worth having are legs 4 of 4 against 5 of 4, a null block id against an empty one, a completed run with and without an acknowledged stop, a cancelled run that still offers an action, and an unknown train under "moving" and under "recovery". For `Matches` I would pin the vanished terminal direct-path run on run-to against start, and an old run whose leg count changes. All of them should give the same answers before and after the restructuring.

@@ -1,8 +1,8 @@
 /*
  * Checks that a physical-schedule snapshot is well formed, and that a server result plausibly
  * answers a given schedule request. ValidSnapshot checks bounds, allowed status and action
- * strings, and unique ids. It also cross-checks runs and the last command against the embedded
- * control snapshot, using ValidArrival for each run's last arrival. Matches validates the request
+ * strings, and unique ids. ValidRuns judges the runs one by one, using ValidArrival for each last
+ * arrival, and KeepsRuns compares them with the runs seen before. Matches validates the request
  * and the result's success/error shape, then the snapshot and its revisions against an optional
  * previous snapshot. Failed results and reads stop there. Mutating paths also need an accepted
  * command for the path's action and a run that fits both the request and the previous run list.
@@ -36,12 +36,8 @@
     private static bool Terminal(string value) => value is "completed" or "cancelled";
 
     /// <summary>
-    /// Schedules are allowed only when the catalog is present. Schedules may have zero legs, but
-    /// runs need 1 to 4096. LegIndex may equal LegCount, so 4 of 4 passes and 5 of 4 fails. A
-    /// completed run needs an acknowledged stop. A run that is not completed, cancelled or in
-    /// recovery must name a train in the control snapshot when control has no catalog reason. It
-    /// must also name a listed schedule, or the direct-path schedule, when this snapshot has no
-    /// catalog reason. Marker notes, when present, must be non-empty and at most 64.
+    /// Schedules are allowed only when the catalog is present, and a schedule may have zero legs.
+    /// The rules for a single run are in ValidRuns.
     /// </summary>
     public static bool ValidSnapshot(PhysicalScheduleSnapshot? value) =>
         value is not null && PhysicalControlValidation.ValidSnapshot(value.Control) &&
@@ -57,29 +53,7 @@
             (row.DestinationName is not null && !Name(row.DestinationName)) ||
             (row.DestinationBlockId is { } destination && destination == Guid.Empty) ||
             !Reason(row.Reason)) &&
-        !value.Runs.Any(row => row is null || row.RunId == Guid.Empty || row.ScheduleId == Guid.Empty || row.TrainId == Guid.Empty ||
-            row.Status is not ("waiting-route" or "moving" or "paused" or "arriving" or "recovery" or "dwell" or
-                "departure-delay" or "completing" or "completed" or "cancelled" or "faulted") ||
-            row.LegCount is < 1 or > 4096 ||
-            row.LegIndex < 0 || row.LegIndex > row.LegCount ||
-            (row.CurrentBlockId is { } current && current == Guid.Empty) ||
-            (row.TargetBlockId is { } target && target == Guid.Empty) ||
-            (row.RouteId is { } route && route == Guid.Empty) ||
-            row.RemainingDelayMs < 0 || !Speed(row.RequestedSpeedStep) ||
-            row.AllowedActions.IsDefault || row.AllowedActions.Length > 2 ||
-            row.AllowedActions.Any(action => action is not ("resume" or "cancel")) ||
-            row.AllowedActions.Distinct().Count() != row.AllowedActions.Length ||
-            (Terminal(row.Status) && !row.AllowedActions.IsEmpty) ||
-            !Reason(row.Reason) ||
-            (row.LastArrival is { } arrival && !ValidArrival(arrival, value.Control)) ||
-            row.MarkerNotes is { } notes && (notes.IsDefaultOrEmpty || notes.Length > 64 ||
-                notes.Any(note => note is null || !Name(note.Type) || (note.SensorId is { } sensor && sensor == Guid.Empty) ||
-                    !PhysicalStartupValidation.ValidReason(note.Reason))) ||
-            row.Status == "completed" && (row.LastArrival is not { StopAcknowledged: true }) ||
-            row.Status is not ("completed" or "cancelled" or "recovery") &&
-                (value.Control.CatalogReason is null && !value.Control.Trains.Any(train => train.TrainId == row.TrainId) ||
-                value.CatalogReason is null && row.ScheduleId != ScheduleRunToProtocol.DirectPathScheduleId &&
-                    !value.Schedules.Any(schedule => schedule.ScheduleId == row.ScheduleId))) &&
+        ValidRuns(value) &&
         value.Runs.Select(row => row.RunId).Distinct().Count() == value.Runs.Length &&
         value.Schedules.Select(row => row.ScheduleId).Distinct().Count() == value.Schedules.Length &&
         (value.LastCommand is not { } command || (command.CommandId != Guid.Empty && command.OperatorId != Guid.Empty &&
@@ -89,6 +63,51 @@
             (command.RequestedSpeedStep is null || Speed(command.RequestedSpeedStep.Value))));
 
     /// <summary>
+    /// Judges each run on its own and against the catalogs of the same snapshot. Every group of
+    /// rules below rejects the snapshot as soon as one run breaks it.
+    /// </summary>
+    private static bool ValidRuns(PhysicalScheduleSnapshot value)
+    {
+        foreach (var row in value.Runs)
+        {
+            // Block and route ids may be absent, but no id may be empty.
+            if (row is null || row.RunId == Guid.Empty || row.ScheduleId == Guid.Empty || row.TrainId == Guid.Empty ||
+                row.CurrentBlockId == Guid.Empty || row.TargetBlockId == Guid.Empty || row.RouteId == Guid.Empty) return false;
+
+            if (row.Status is not ("waiting-route" or "moving" or "paused" or "arriving" or "recovery" or "dwell" or
+                "departure-delay" or "completing" or "completed" or "cancelled" or "faulted") || !Reason(row.Reason)) return false;
+
+            // LegIndex may equal LegCount, so 4 of 4 passes and 5 of 4 fails.
+            if (row.LegCount is < 1 or > 4096 || row.LegIndex < 0 || row.LegIndex > row.LegCount ||
+                row.RemainingDelayMs < 0 || !Speed(row.RequestedSpeedStep)) return false;
+
+            // Each action may be offered once, and a terminal run offers none.
+            if (row.AllowedActions.IsDefault || row.AllowedActions.Length > 2 ||
+                row.AllowedActions.Any(action => action is not ("resume" or "cancel")) ||
+                row.AllowedActions.Distinct().Count() != row.AllowedActions.Length ||
+                (Terminal(row.Status) && !row.AllowedActions.IsEmpty)) return false;
+
+            // A completed run needs an acknowledged stop.
+            if (row.LastArrival is { } arrival && !ValidArrival(arrival, value.Control)) return false;
+            if (row.Status == "completed" && row.LastArrival is not { StopAcknowledged: true }) return false;
+
+            // Marker notes, when present, must be non-empty and at most 64.
+            if (row.MarkerNotes is { } notes && (notes.IsDefaultOrEmpty || notes.Length > 64 ||
+                notes.Any(note => note is null || !Name(note.Type) || note.SensorId == Guid.Empty ||
+                    !PhysicalStartupValidation.ValidReason(note.Reason)))) return false;
+
+            // Any other run must name a known train and schedule, as far as each catalog is usable.
+            // The direct-path schedule is never listed.
+            if (row.Status is "completed" or "cancelled" or "recovery") continue;
+            if (value.Control.CatalogReason is null &&
+                !value.Control.Trains.Any(train => train.TrainId == row.TrainId)) return false;
+            if (value.CatalogReason is null && row.ScheduleId != ScheduleRunToProtocol.DirectPathScheduleId &&
+                !value.Schedules.Any(schedule => schedule.ScheduleId == row.ScheduleId)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Arrival times must be UTC. The backend sends no estimated marker when the train's block is
     /// known; a marker sent must, when the track catalog is available, lie on a known edge, within
     /// its length; an offset equal to the length is accepted.
@@ -99,6 +118,22 @@
             marker.UpdatedAtUtc != default &&
             (marker.Source is "operator-report" or "dead-reckoning-estimate" or "detector-anchor" or "detector-measured-reference") &&
             (control.CatalogReason is not null || control.TrackSections.Any(edge => edge.EdgeId == marker.EdgeId && marker.OffsetMm <= edge.LengthMm)));
+
+    /// <summary>
+    /// Returns true when state still lists the runs of previous with their fixed values unchanged.
+    /// </summary>
+    private static bool KeepsRuns(PhysicalScheduleSnapshot state, PhysicalScheduleSnapshot previous, string path)
+    {
+        foreach (var old in previous.Runs)
+        {
+            var mayDropOut = path == "/api/v1/organization-files/physical-schedules/run-to" &&
+                old.ScheduleId == ScheduleRunToProtocol.DirectPathScheduleId && Terminal(old.Status);
+            if (!mayDropOut && !state.Runs.Any(row => row.RunId == old.RunId && row.ScheduleId == old.ScheduleId &&
+                row.TrainId == old.TrainId && row.RequestedSpeedStep == old.RequestedSpeedStep &&
+                row.LegCount == old.LegCount)) return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Returns true only when the result is consistent with sending request to path, optionally by
@@ -166,13 +201,7 @@
         // direct-path runs may drop out.
         if (run is null || run.ScheduleId != scheduleId || run.TrainId != trainId ||
             run.RequestedSpeedStep != speedStep ||
-            previous is not null && !previous.Runs.Where(old =>
-                path != "/api/v1/organization-files/physical-schedules/run-to" ||
-                old.ScheduleId != ScheduleRunToProtocol.DirectPathScheduleId ||
-                !Terminal(old.Status)).All(old =>
-                    state.Runs.Any(row => row.RunId == old.RunId && row.ScheduleId == old.ScheduleId &&
-                        row.TrainId == old.TrainId && row.RequestedSpeedStep == old.RequestedSpeedStep &&
-                        row.LegCount == old.LegCount)))
+            previous is not null && !KeepsRuns(state, previous, path))
         {
             return false;
         }
